An endpoint is always drawn as a hollow ring in a single colour. Whatever lies beneath it on the graph, such as a line running to the point, shows through the middle, and there is no way to paint that middle differently from the rim. Let code that uses the component choose a separate colour for the inside of the ring, including a translucent one, and let that choice persist while the endpoint is redrawn elsewhere. Unless a colour is chosen, endpoints must stay hollow and look exactly as they do today.

The mesh consists of two circles of 36 vertices, one at `_radius + _thickness * 0.5f` and one at `_radius - _thickness * 0.5f`, joined by two triangles per segment. No triangle reaches inside the inner circle, so the hole is never painted. `DrawEndpoint` accepts one `circleColor`, and nothing in its signature describes the interior. A marker on a graph tends to sit on top of other drawing, so a see-through middle is a real limit for this component.

A caller can get a solid dot today by making the thickness twice the radius, which brings the inner circle down to a point. That gives one colour only, and it also pushes the outer edge out to twice the radius, because the thickness is centred on the radius. Stacking a second graphic under the ring would work too, but then two objects have to agree on centre, grid size and inner radius. The component already computes all of these, so the fill belongs in the same mesh.

I want the option to be a `FillColor` property with a clear default. Adding a parameter to `DrawEndpoint` would touch a public signature that other code probably calls, and it would make every call restate a choice that rarely changes. With a property, the fill is set once and later draws keep it, since `DrawEndpoint` has no reason to reset it. Zero alpha serves as the off state, so no separate boolean is needed that could contradict the colour.

The setter calls `SetVerticesDirty`. A new fill colour changes vertex colours and perhaps the number of vertices, but neither the layout nor the material, so a vertex rebuild is enough. It also means that assigning the property after the endpoint has been drawn takes effect without a second draw call, and the order of the two calls does not matter.

The fill cannot reuse the existing inner vertices. Colour is stored per vertex and interpolated across each triangle, so a shared rim vertex would hold either the ring colour or the fill colour, and one of the two areas would fade into the other. The fill therefore gets its own centre vertex and its own 36 rim vertices, placed exactly where the inner circle lies. Because the positions match, there is neither a gap between the two colours nor an overlap, and the missing overlap matters for a translucent fill, which would otherwise show a darker band.

That makes three circles of vertices. The present code already has the same loop twice, differing only in the sign before the half thickness, and a third copy would be one too many. I move the loop into a small static helper, `AddCircle`, which takes the centre, the radius and the vertex count. It keeps the accumulated angle and the same sine and cosine expressions, so the ring's vertices come out at the same positions and in the same order. `UIVertex` is a struct, so the helper writes positions into its own copy, and the caller's colour goes along with it.

Take the example in the scaling comment, a 10 x 6 grid on a 500 x 300 rect with the centre at (2, 3), which lands at (100, 150). With a radius of 20 and a thickness of 4, the outer circle has radius 22 and the inner one 18. The present lines produce 72 vertices and 72 triangles, the first outer vertex at (122, 150) and the first inner one at (118, 150). With `FillColor` left clear, the new lines produce the same 72 and 72. With an opaque white fill, a centre vertex follows at index 72, the rim takes indices 73 to 108, and 36 more triangles bring the mesh to 109 vertices and 108 triangles.

The awkward input is a thick ring with a small radius. With a radius of 2 and a thickness of 6, the inner radius is -1, so each inner vertex lands on the opposite side of the centre and the band already sweeps over the middle. Painting a disc there would put the fill on top of the ring colour. I skip the fill whenever the inner radius is zero or less, because there is no hole left to paint, and I leave the ring's own geometry for such values as it is.

The fan uses the same rotational order as the band, from one vertex to the next at a larger angle, and its modulo closes the last segment back to the first in the way the ring does. I read the starting indices from `currentVertCount` rather than writing them as multiples of the circle size, so the fill keeps working if something else is ever added to the mesh before it.

Two comments need care. The one above the ring triangles says that only the band between the circles is filled, which stops being true of the whole mesh, so it should speak of that loop alone. The header describes the component as drawing a ring and should mention the optional interior. One consequence is worth knowing: the fill has its own alpha, so code that fades the endpoint by changing the graphic's `color` has to fade `FillColor` as well.

A test should populate a `VertexHelper` and pin down the counts: 72 vertices and 72 triangles with the default, 109 and 108 with a visible fill, and 72 and 72 again when the thickness is at least twice the radius. It should also check that the fill rim coincides with the inner circle while carrying the other colour, and that the fill survives a second `DrawEndpoint` call.

@@ -3,6 +3,8 @@
  * of radius plus half the thickness and 36 on an inner circle of radius minus half the thickness,
  * then joins them with triangles. DrawEndpoint stores the center, radius, thickness, color and
  * grid size and marks the graphic dirty. The mesh is then rebuilt from the rect's current size.
+ * FillColor optionally paints the disc inside the inner circle. It is clear by default, which
+ * leaves the ring hollow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,24 @@
     // Grid width and height values per unit of the graph
     float _unitWidth, _unitHeight;
 
+    // Color of the disc inside the ring. Zero alpha leaves the ring hollow.
+    Color _fillColor = Color.clear;
+
+    public Color FillColor
+    {
+        get { return _fillColor; }
+        set
+        {
+            _fillColor = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
 
         int verticesInCircle = 36;
-        // 36 vertices give a step of 10 degrees.
-        float degreePerVariable = 360.0f / verticesInCircle;
-        float degreeVariable = 0;
 
         _width = rectTransform.rect.width;
         _height = rectTransform.rect.height;
@@ -56,31 +68,14 @@
         // For example, a 10 x 6 grid on a 500 x 300 rect puts a center of (2, 3) at (100, 150).
         scaledCenterPos.y *= _unitHeight;
 
-        for (int i = 0; i < verticesInCircle; i++)
-        {
-            float x = scaledCenterPos.x + (_radius + _thickness * 0.5f) * Mathf.Cos(Mathf.Deg2Rad * degreeVariable);
-            float y = scaledCenterPos.y + (_radius + _thickness * 0.5f) * Mathf.Sin(Mathf.Deg2Rad * degreeVariable);
+        float outerRadius = _radius + _thickness * 0.5f;
+        float innerRadius = _radius - _thickness * 0.5f;
 
-            vert.position = new Vector3(x, y);
-            vh.AddVert(vert);
-
-            degreeVariable += degreePerVariable;
-        }
-
-        degreeVariable = 0;
-        for (int i = 0; i < verticesInCircle; i++)
-        {
-            float x = scaledCenterPos.x + (_radius - _thickness * 0.5f) * Mathf.Cos(Mathf.Deg2Rad * degreeVariable);
-            float y = scaledCenterPos.y + (_radius - _thickness * 0.5f) * Mathf.Sin(Mathf.Deg2Rad * degreeVariable); ;
-
-            vert.position = new Vector3(x, y);
-            vh.AddVert(vert);
-
-            degreeVariable += degreePerVariable;
-        }
+        AddCircle(vh, vert, scaledCenterPos, outerRadius, verticesInCircle);
+        AddCircle(vh, vert, scaledCenterPos, innerRadius, verticesInCircle);
 
         // Two triangles per segment join each outer vertex pair to the matching inner pair,
-        // so only the band between the two circles is filled.
+        // so this loop covers only the band between the two circles.
         for (int i = 0; i < verticesInCircle; i++)
         {
             // Indices 0 to 35 are outer vertices and 36 to 71 are inner vertices. The modulo joins
@@ -88,6 +83,43 @@
             int next = (i + 1) % verticesInCircle;
             vh.AddTriangle(i, next, verticesInCircle + i);
             vh.AddTriangle(next, verticesInCircle + next, verticesInCircle + i);
+        }
+
+        // The fill has its own vertices, because sharing the inner circle would blend the two
+        // colors. An inner radius of zero or less leaves no hole to fill.
+        if (_fillColor.a > 0 && innerRadius > 0)
+        {
+            int fillCenter = vh.currentVertCount;
+            int fillStart = fillCenter + 1;
+
+            vert.color = _fillColor;
+            vert.position = scaledCenterPos;
+            vh.AddVert(vert);
+            AddCircle(vh, vert, scaledCenterPos, innerRadius, verticesInCircle);
+
+            for (int i = 0; i < verticesInCircle; i++)
+            {
+                vh.AddTriangle(fillCenter, fillStart + i, fillStart + (i + 1) % verticesInCircle);
+            }
+        }
+    }
+
+    // Adds evenly spaced vertices on a circle. Everything but the position comes from vert.
+    static void AddCircle(VertexHelper vh, UIVertex vert, Vector2 center, float radius, int vertexCount)
+    {
+        // For example, 36 vertices give a step of 10 degrees.
+        float degreePerVariable = 360.0f / vertexCount;
+        float degreeVariable = 0;
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            float x = center.x + radius * Mathf.Cos(Mathf.Deg2Rad * degreeVariable);
+            float y = center.y + radius * Mathf.Sin(Mathf.Deg2Rad * degreeVariable);
+
+            vert.position = new Vector3(x, y);
+            vh.AddVert(vert);
+
+            degreeVariable += degreePerVariable;
         }
     }
 
